The async side of the headings list is async in name only. Asking for its root items asynchronously reads the wrapped list's headings synchronously and blocks the calling thread, and no async member looks at the cancellation token. A failure in async construction or in reading root items is thrown at the call instead of arriving through the returned task. A heading read that fails partway also leaves a truncated list behind as the answer for later reads. Async callers should get a real wait, working cancellation, failures through the task, and never a partial list. Successful results must stay the same.

The class presents the headings of a wrapped list as its own root items, and callers can reach them through a synchronous property or through the async interface members. At present the async members are thin shells. GetRootItemsAsync is Task.FromResult(RootItems), so the argument is evaluated before any task exists. All the work of reading the wrapped headings happens on the calling thread, and the caller receives a task that is already finished.

That matters most for root items, because it is the one async getter here that reaches into another provider. If the wrapped list fetches its headings lazily, which is probably the case for some of the providers, an async caller holds a thread for the whole fetch while believing it does not. The history and heading getters hand out lists that this class owns, and the header says those stay empty, so there is nothing to wait for there.

The second gap is cancellation. Every async member except ConstructAsync ignores its token silently, and ConstructAsync carries a summary that says outright that the token is not consulted. Take a wrapped list with three headings, A, B and C, and a token that is already cancelled. Today GetRootItemsAsync reads all three and returns a successfully completed task holding three items. With the change it returns a cancelled task and the wrapped list is not touched at all.

The natural source for a real wait is the wrapped provider itself. It is a list of the same family, so it carries the same GetHeadingItemsAsync that this class implements. Awaiting that member lets the wrapped list decide how to wait and passes the token on to where the work is done. I do not want Task.Run around the synchronous property: it only moves the blocking to another thread, still cannot stop the read once started, and may upset providers that rely on the calling context.

The synchronous property has to keep working for its callers, so there are two ways to obtain headings and one way to turn them into items. The loop that collects heading.Heading therefore moves into a static helper, ToRootItems, which both paths use. The order and the items come out as before. The synchronous path passes CancellationToken.None, so the check inside the loop never fires there.

Pulling the loop out also cures a flaw in the present getter. It assigns _rootItems to an empty list first and fills it afterwards. Suppose A and B convert but reading heading.Heading on the third entry throws. The first read fails, yet _rootItems is no longer null and holds two items, so the second read skips the block and quietly returns A and B. With the helper, the field is set only from a finished list, so the second read tries again and either succeeds with three items or reports the failure again.

This is more than tidiness once cancellation exists. A token that fires between B and C would otherwise leave exactly that truncated list behind, and every later reader of the same instance would get it. Building into a local list first is what makes a cancelled read repeatable. The same holds when the wrapped list itself throws a cancellation during the await: nothing has been stored at that point.

Introducing a real await opens a window that did not exist before. Two reads on one instance can both find _rootItems null, both wait, and both build a list. I let the first one to finish win by testing the field again after the wait, so a list already handed out and cached is not swapped for an equal but separate one. I do not add a lock or share the pending task, because sharing would tie one caller's token to another caller's wait, and a second heading read is a modest price. This check is not a guarantee for truly parallel use from several threads, which the existing lazy getter does not offer either.

The cached path stays cheap. Once the field is filled, by either the property or the async member, GetRootItemsAsync checks the token and returns the same list object that RootItems returns. I put the token check before the cache test on purpose, so that a cancelled call behaves the same whether or not somebody has read the list earlier. I use ConfigureAwait(false) on the wait, since what follows only copies references and needs no particular context.

ConstructAsync is a different case. Construct is a plain synchronous method, and I have no async construction route that I can rely on from here, so I will not pretend otherwise. It keeps running on the calling thread. What it can do honestly is refuse to start when the token is already cancelled, which spares the creation of the wrapped provider. A token that fires while Construct is running has no effect, and the summary should not promise more than the check at the start.

Failures need the same treatment on both routes. Today an exception from Construct leaves ConstructAsync directly, before the caller has a task. For someone who awaits at once the difference is invisible, but someone who starts several constructions and awaits them together gets the exception at the call and loses the tasks already started. Catching it and returning Task.FromException gives that caller a faulted task, and the awaited exception is still the same object with the same type and message. GetRootItemsAsync gets this for free by being an async method.

For the two getters with ready results, a small generic helper, FinishedTask, returns either a cancelled task or the result. With a live token GetHistoryItemsAsync and GetHeadingItemsAsync still return completed tasks around the same lists as now. I keep them free of async, since there is nothing in them to await and the keyword would only earn a compiler warning.

Some comments become false and have to follow: the sentence in the header saying that the async members return synchronous results, the region title that says they are run by the synchronous ones, and the summary that disclaims the token. The note on caching also has to mention that the async member may be the one that fills the cache. One thing remains to be checked among the existing providers, namely that each one's GetHeadingItemsAsync yields the same headings as its HeadingItems property, since the async path now depends on it.

Tests should use a fake wrapped list whose heading task completes on demand. They should show that GetRootItemsAsync returns an unfinished task until then, that it gives A, B and C in order, and that RootItems afterwards returns the same instance. A cancelled token should give cancelled tasks from all four task-returning members. A read that is cancelled or fails partway, followed by a clean one, should give three items and never two. A construction that fails should produce a faulted task with the original exception, while calling Construct directly should still throw.

@@ -2,9 +2,12 @@
  * Wraps another list provider, named by this list's name minus the Headings suffix, and presents
  * that list's headings as its own root items. Construct must run first, since HistoryInfo and
  * RootItems read the wrapped provider; this provider's own history and heading lists stay empty.
- * SupportedLists advertises a suffixed name for every provider the factory knows. The async
- * interface members return the synchronous results as completed tasks.
+ * SupportedLists advertises a suffixed name for every provider the factory knows.
+ * GetRootItemsAsync waits for the headings through the wrapped provider's own async member; the
+ * other async members have nothing to wait for and return finished tasks. All of them honour a
+ * token that is cancelled at the call, and failures arrive through the returned task.
  */
+using System;
 using System.Threading.Tasks;
 using System.Threading;
 using System.Collections.Generic;
@@ -24,6 +27,31 @@
     private List<ISoListHeading> _headingItems = new List<ISoListHeading>(0);
     private List<ISoListItem> _rootItems;
 
+    /// <summary>
+    /// Collects the items of the given headings, in the same order, into a new list. Callers store
+    /// the list only once it is complete, so a failed or cancelled run leaves nothing behind.
+    /// </summary>
+    private static List<ISoListItem> ToRootItems(List<ISoListHeading> headings, CancellationToken cancellationToken)
+    {
+      var items = new List<ISoListItem>(headings.Count);
+      foreach (ISoListHeading heading in headings)
+      {
+        cancellationToken.ThrowIfCancellationRequested();
+        items.Add(heading.Heading);
+      }
+      return items;
+    }
+
+    /// <summary>
+    /// Wraps a result that is already at hand, or gives a cancelled task if the token is cancelled.
+    /// </summary>
+    private static Task<T> FinishedTask<T>(T result, CancellationToken cancellationToken)
+    {
+      return cancellationToken.IsCancellationRequested
+        ? Task.FromCanceled<T>(cancellationToken)
+        : Task.FromResult(result);
+    }
+
     #region IDynamicMDOProvider Members
 
     public void Construct(string listName, string additionalInfo, int[] historyIDs, bool onlyReadHistory, string searchValue, bool forceFlatList)
@@ -67,15 +95,11 @@
     {
       get
       {
-        // Built once on first read and cached, so headings the wrapped list gains later are not
-        // reflected.
+        // Built once on first read, here or in GetRootItemsAsync, and cached, so headings the
+        // wrapped list gains later are not reflected.
         if (_rootItems == null)
         {
-          _rootItems = new List<ISoListItem>(_innerList.HeadingItems.Count);
-          foreach (ISoListHeading heading in _innerList.HeadingItems)
-          {
-            _rootItems.Add(heading.Heading);
-          }
+          _rootItems = ToRootItems(_innerList.HeadingItems, CancellationToken.None);
         }
         return _rootItems;
       }
@@ -116,28 +140,60 @@
     }
     #endregion
 
-    #region ISoListProvider async members, run by the synchronous ones above
-
-    /// <summary>
-    /// Runs Construct synchronously; the cancellation token is not consulted here or in the other
-    /// async members.
+    #region ISoListProvider async members
+
+    /// <summary>
+    /// Runs Construct on the calling thread. A token that is already cancelled stops it before the
+    /// wrapped provider is created; one cancelled later has no effect. A failure in Construct is
+    /// reported through the returned task.
     /// </summary>
     Task ISoListProvider.ConstructAsync(string listName, string additionalInfo, int[] historyIDs, bool onlyReadHistory, string searchValue, bool forceFlatList, CancellationToken cancellationToken)
     {
-      Construct(listName, additionalInfo, historyIDs, onlyReadHistory, searchValue, forceFlatList);
-      return Task.CompletedTask;
-    }
-
-    Task<List<ISoListItem>> ISoList.GetHistoryItemsAsync(CancellationToken cancellationToken) => Task.FromResult(HistoryItems);
+      if (cancellationToken.IsCancellationRequested)
+      {
+        return Task.FromCanceled(cancellationToken);
+      }
+
+      try
+      {
+        Construct(listName, additionalInfo, historyIDs, onlyReadHistory, searchValue, forceFlatList);
+        return Task.CompletedTask;
+      }
+      catch (Exception ex)
+      {
+        return Task.FromException(ex);
+      }
+    }
+
+    Task<List<ISoListItem>> ISoList.GetHistoryItemsAsync(CancellationToken cancellationToken) => FinishedTask(HistoryItems, cancellationToken);
 
     /// <summary>
     /// Clears only this provider's own history list, which nothing here fills.
     /// </summary>
     void ISoList.ClearHistoryItems() => HistoryItems.Clear();
 
-    Task<List<ISoListItem>> ISoList.GetRootItemsAsync(CancellationToken cancellationToken) => Task.FromResult(RootItems);
-
-    Task<List<ISoListHeading>> ISoList.GetHeadingItemsAsync(CancellationToken cancellationToken) => Task.FromResult(HeadingItems);
+    /// <summary>
+    /// Gives the same cached list as RootItems. On first read the headings are awaited from the
+    /// wrapped list, which also receives the token. A cancelled or failed read caches nothing and
+    /// can be repeated.
+    /// </summary>
+    async Task<List<ISoListItem>> ISoList.GetRootItemsAsync(CancellationToken cancellationToken)
+    {
+      cancellationToken.ThrowIfCancellationRequested();
+      if (_rootItems == null)
+      {
+        List<ISoListHeading> headings = await _innerList.GetHeadingItemsAsync(cancellationToken).ConfigureAwait(false);
+        List<ISoListItem> items = ToRootItems(headings, cancellationToken);
+        // Another read may have finished during the wait; its list stays the cached one.
+        if (_rootItems == null)
+        {
+          _rootItems = items;
+        }
+      }
+      return _rootItems;
+    }
+
+    Task<List<ISoListHeading>> ISoList.GetHeadingItemsAsync(CancellationToken cancellationToken) => FinishedTask(HeadingItems, cancellationToken);
 
     #endregion
   }
